A marker that has a label but neither a fill nor an outline draws no shape, yet its label is still laid out as if a shape of the full marker size sat on the point. Only type None is treated as having no shape. Labels on such markers can therefore end up pushed away from their points by something nobody can see. The label should be given a size only when a shape really is drawn, and zero otherwise. Markers that do show a shape must look the same, and the configured size must still read back unchanged.

Draw does two things at a point: it asks GetShape for a shape and draws it if there is one, then it draws the label and hands it a size. The two halves answer the question of whether there is a shape in different ways, and that is the whole defect.

GetShape has the complete answer. It returns null for type None, for a size of 0, and when Backdrop and Line are both null. The label call has only part of it: it passes 0 when Type is MarkerType.None and _markerSize in every other case. A size of 0 comes out right by accident, because _markerSize is then 0 anyway. The third case, no fill and no outline, is missed.

Take a Square marker with Size 10, no backdrop, no line and a label, drawn at (50,50). Under the present lines GetShape returns null, nothing is painted for the marker, and the label receives 10. With type None and the same size it receives 0. The two markers look identical on the chart, since neither paints a shape, yet their labels are given different sizes.

I infer that the label uses that argument as the room to keep clear around the point, because passing 0 for type None makes little sense otherwise. How the label turns it into an offset is its own business and still has to be checked, but I don't need to alter it. It only has to be told the truth about what was drawn.

The rest of the program already agrees on what counts as a missing marker. The legend item code treats a marker of type None, or one whose Line and Backdrop are both null, as no marker at all. Bringing the label into line with that is a correction, not a new convention.

The smallest cure would be to test the local shape variable for null in the label argument. That gives the right number today, but the rule would stay buried in a null return, with the size read separately in several spots. I prefer to state the rule once, as a private HasShape, and derive a private DrawnSize from it: the marker size when a shape appears, 0 when it does not. Draw reads that value once and uses it for both halves, so they cannot drift apart again.

Another tempting route is to let the Size getter return 0 when nothing would be drawn. That would be wrong. The legend code reads Size, sets a temporary value, draws, and then writes the old value back. A getter that answered 0 for a marker without fill or outline would lose the configured size on that round trip. Size has to stay the requested size, and the drawn size has to be a separate thing.

With the decision made in Draw, GetShape no longer needs its early return. It takes the size as a parameter and uses it for the centred box, for the depth of the 3D bar and for the flat MarkerShape, both when that shape is created and when a cached one is refreshed. None of those values change for a marker that draws, because DrawnSize equals _markerSize in that case. The method comment has to change too, since it currently promises a null result that will no longer occur.

For the ordinary case, take a Circle of size 4 with an outline at (10,10). At present the box runs from (8,8) to (12,12) and the label receives 4. Afterwards HasShape is true because the line is set, DrawnSize is 4, the box is inflated by 2 on each side to the same corners, and the label still receives 4. A fill without an outline, or an outline without a fill, each remains enough.

For the broken case, the Square of size 10 with neither fill nor outline now has a DrawnSize of 0. Draw skips GetShape and gives the label 0, just as it does for type None. If a backdrop is assigned later, the next Draw reads 10 again, because the value is computed on each call and not stored. That matters, since a stored copy would need resetting from the type, size, backdrop and line setters alike.

I keep the comparison with zero exactly as GetShape has it now, both inside HasShape and in Draw, where I test for inequality with 0. A greater-than test reads more naturally, but it would quietly alter what happens for a size that is not a number, and that is a separate question. Negative sizes are not a concern here, as the Size setter is documented as clamping them to 0.

The label code moves into a small private method whose size parameter is called clearance, which says what the number is for. PreserveColorInfo is still saved, switched off for the label only and then restored, and the label is still drawn after the shape and inside the same anti-aliasing push and pop. The public signature of Draw stays as it is, so the layer code that passes text and a rendering context, and the legend code that passes null for both, keep compiling and reach the label under the same conditions as before.

One limit is worth stating. A backdrop or line that exists but is fully transparent still counts as present, because the present check looks only at null and I am keeping that meaning. Such a marker does go through device.Draw, so its label keeps the full size. Judging actual visibility would mean looking into the fill and line styles, which is a larger decision than this fix calls for.

A test should pin the size the label receives across the combinations: type None, size 0, and neither fill nor outline all give 0, while fill only, outline only and both give the marker size. It should also check that Size still returns 10 after drawing the marker that has no fill or outline, and that assigning a line afterwards brings back both the shape and the clearance on the next draw. A 3D square with an outline belongs in there as well, to confirm that its depth still equals the marker size.

@@ -2,8 +2,9 @@
  * Per-series point marker: holds a type, size, fill, outline, label and 3D flag, and draws them at
  * a point. The drawn shape is cached in _shape and reused. The type, backdrop, line and 3D setters
  * drop the cache when the value changes, while position and size are pushed into a cached flat
- * shape on each draw. Draw renders the shape, then the optional label, passing the marker size, or
- * 0 for type None.
+ * shape on each draw. Draw renders the shape, then the optional label. Both work from one drawn
+ * size, which is 0 whenever no shape appears: type None, zero size, or neither fill nor outline.
+ * A label without a shape therefore reserves no room for one.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a shape appears at the point. This is the only place that decides it, so the
+		/// shape and the label cannot disagree.
+		/// </summary>
+		private bool HasShape {
+			get {
+				if (_markerType == MarkerType.None || _markerSize == 0)
+					return false;
+				// Either a fill or an outline is enough to make the shape appear.
+				return _backdrop != null || _line != null;
+			}
+		}
+		/// <summary>
+		/// Side of the box taken up by the shape that is really drawn, or 0 when there is none.
+		/// Size, in contrast, is the requested size and keeps its value in both cases, because
+		/// callers save and restore it around a draw.
+		/// </summary>
+		private float DrawnSize {
+			get { return HasShape ? _markerSize : 0; }
+		}
+
 		private float _markerSize = 5;
 		private bool _visible;
 		private MarkerType _markerType = MarkerType.None;
@@ -98,15 +120,13 @@
 		private Shape _shape; // caching to avoid creation of the new objects
 
 		/// <summary>
-		/// Returns null when there is nothing to draw: type None, zero size, or neither fill nor
-		/// outline. The box is centred on position with side Size; for example, position (10,10)
-		/// and size 4 give (8,8)-(12,12).
-		/// </summary>
-		private Shape GetShape(PointF position) {
-			if (_markerType == MarkerType.None || Size == 0 || (Backdrop == null && Line == null))
-				return null;
+		/// Creates or updates the shape. Call it only when HasShape is true, with the drawn size.
+		/// The box is centred on position with side size; for example, position (10,10) and
+		/// size 4 give (8,8)-(12,12).
+		/// </summary>
+		private Shape GetShape(PointF position, float size) {
 			RectangleF rcMarker = new RectangleF(position, SizeF.Empty);
-			rcMarker.Inflate(_markerSize / 2.0f, _markerSize / 2.0f);
+			rcMarker.Inflate(size / 2.0f, size / 2.0f);
 
             if (Backdrop != null)
 				Backdrop.FitToRectangle(rcMarker);
@@ -121,7 +141,7 @@
 					Shapes.Bar bar = _shape == null
 						? new Shapes.Bar(_line, Backdrop, RectangleF.Empty)
 						: _shape as Shapes.Bar;
-					bar.Depth = _markerSize;
+					bar.Depth = size;
 					bar.OffsetZ = bar.Depth / 2;
 					bar.Bounds = rcMarker;
 					_shape = bar;
@@ -145,7 +165,7 @@
 			// refreshed. A cached 3D shape was already updated above.
 			if (_shape == null) {
 				// lines and 2D shapes
-				MarkerShape ms = new MarkerShape(_markerType, position, Size);
+				MarkerShape ms = new MarkerShape(_markerType, position, size);
 				ms.LineStyle = _line; ms.FillStyle = Backdrop;
 				_shape = ms;
 			}
@@ -153,31 +173,41 @@
 				MarkerShape ms = _shape as MarkerShape;
 				if (ms != null) {
 					ms.Position = position;
-					ms.Size = Size;
+					ms.Size = size;
 				}
 			}
 			return _shape;
 		}
 
+		/// <summary>
+		/// Draws the shape, if the marker has one, and then the label on top of it.
+		/// </summary>
 		public void Draw(DrawingDevice device, PointF point, string labelText, LabelRenderingContext context) {
 			if (Visible) {
+				// One value decides both whether a shape appears and how much room the label
+				// leaves for it.
+				float drawnSize = DrawnSize;
+
 				device.PushAntiAliasingMode(aaMode);
-				Shape shape = GetShape(point);
-				if (shape != null)
-					device.Draw(shape);
-
-				if (_label != null) {
-					// Colour preservation is switched off only while the label draws, then
-					// restored.
-					bool preserve = device.PreserveColorInfo;
-					device.PreserveColorInfo = false;
-					_label.Draw(device, point, labelText,
-						Type == MarkerType.None ? 0 : _markerSize,
-						context);
-					device.PreserveColorInfo = preserve;
-				}
+				if (drawnSize != 0)
+					device.Draw(GetShape(point, drawnSize));
+
+				if (_label != null)
+					DrawLabel(device, point, labelText, drawnSize, context);
 				device.PopAntiAliasingMode(aaMode);
 			}
+		}
+
+		/// <summary>
+		/// Draws the label at the point. The clearance is the size of the shape already drawn
+		/// there, or 0 when the label stands alone.
+		/// </summary>
+		private void DrawLabel(DrawingDevice device, PointF point, string labelText, float clearance, LabelRenderingContext context) {
+			// Colour preservation is switched off only while the label draws, then restored.
+			bool preserve = device.PreserveColorInfo;
+			device.PreserveColorInfo = false;
+			_label.Draw(device, point, labelText, clearance, context);
+			device.PreserveColorInfo = preserve;
 		}
 	}
 }
